DraggableObject repeats itself wherever its state changes. Picking a body up and letting it go each spell out the held flag, the guarded write to the body's drag and the message to the boss, and setting the original drag guards and writes the body once more. A delayed SetDraggable needs a separate forwarding method for each of its two outcomes, chosen and cancelled by name. Every such rule should be stated once, so that the copies cannot drift apart. Dragging, release, delayed enabling and disabling, drag values and what the boss is told must all stay as they are.

The class has two small state machines, and both are written out longhand. The first is whether the body is held. TouchBegan sets isBeingDragged to true, gives the body dragWhileHeld and calls UpdateBossDragged. TouchEnded sets the flag to false, gives the body origDrag and calls UpdateBossDragged. These are the same three steps with the values swapped, and each copy has its own place inside a null check on draggedRigidbody.

SetOriginalDrag is a third place that writes the body's drag. It stores the new value in origDrag and, when nothing holds the body, writes it to the body behind the same null check. None of this is wrong today. The weakness is that the rule "a held body has one drag, a free body has the other, and the boss hears about each change" exists only as an agreement between methods. Anyone who adds a further effect of being held has to remember both ends.

The second state machine is whether dragging is allowed. SetDraggable cancels two invocations by name, then either invokes one of two names picked by a conditional or applies the value straight away. MakeDraggable and MakeUndraggable exist only because a method started through Invoke takes no argument, so the boolean is encoded in the method name. That costs two forwarding methods and four string mentions for a single bit.

For the held state I want one private method that takes the new state, sets the flag, picks the drag and tells the boss. The null check on the body goes into a tiny setter beside it, which SetOriginalDrag can use as well. TouchBegan keeps its own null check, because grabOffset needs the body's position, but that check then guards only the offset. TouchEnded shrinks to forgetting the touch index and marking the body released.

Order matters here, because UpdateBossDragged reads isBeingDragged from the parts under the boss, and this object is probably one of them. The flag therefore has to change before the boss is told, as it does now. In TouchEnded the touch index is also cleared before the boss hears of the release, and I keep that. In TouchBegan the flag currently goes up before touchPosition and grabOffset are filled; setting it after them makes no difference, since nothing between those assignments calls out to other code. TouchBegan and TouchEnded stay virtual with the same signatures, which BossDraggableObject relies on when it overrides both and calls the base versions.

I considered dropping the flag altogether and calling the object held whenever dragTouchIndex is not negative. That looks tidier, but an override may do work before it reaches the base TouchBegan, or probably could even skip it, and then the two values would disagree. Keeping isBeingDragged as the thing the base methods set avoids changing what callers such as WeaponScript read from it.

It is also tempting to let SetOriginalDrag reapply whatever drag fits the current state, held or not. For a held body that would write dragWhileHeld again, where today the body is left alone. The two differ if anything else has adjusted the body's drag, or the public dragWhileHeld, during the hold. So SetOriginalDrag keeps its isBeingDragged test and hands only the null check to the shared setter.

As an example, take dragWhileHeld as 10 and origDrag as 1. On pick-up the body goes to 10 under the present lines. If SetOriginalDrag(3) arrives during the hold, as WaterVolumeScript may cause by scaling the value, origDrag becomes 3 and the body stays at 10; on release it goes to 3. With the single method, pick-up selects 10, the call in mid-hold stores 3 and skips the body, and release selects origDrag, which is 3. With no finger on it, the same call writes 3 to the body at once in both forms.

For the delayed change, I store the requested value in a field and use one parameterless method both as the Invoke target and as the immediate path. This is safe because every SetDraggable call already cancels whatever is pending, so there is never more than one outstanding request and one field is enough. A coroutine could carry the value as an argument, but its behaviour when the component or object is switched off is not identical to Invoke's, and that is a difference nobody has asked for. The field must be separate from draggable, since the current value has to stay in force until the delay runs out.

FireballWeaponManagerScript gives a good trace: it calls SetDraggable(false, 0) and also SetDraggable(true, disableDragOnCreateTime). Suppose that time is 2 and the calls come in that order. Today the first call applies false and resets any touch, and the second schedules MakeDraggable, which applies true two seconds later. In the new form the first call stores false and applies it, while the second stores true and schedules the shared method; draggable remains false for two seconds and then becomes true. If SetDraggable(false) comes one second into the wait, the pending invocation is cancelled and the stored value is false, so nothing turns dragging back on later.

UpdateBossDragged has a smaller case of the same longhand: a flag, a loop and a break that together ask whether any part is held. GetComponentsInChildren returns an array, so Array.Exists asks that directly and also stops at the first match. An empty array gives false, as the loop does. I write it as System.Array, so no extra using line is needed. The early return above it is untouched.

Tests should pin the behaviour rather than the shape. I would check the body's drag on pick-up, on release and after SetOriginalDrag in both states, and that an object without a Rigidbody goes through all three without throwing. For the boss, with two parts held, releasing one must still report true and releasing the second must report false. For SetDraggable, a delayed enable must leave dragging off until its time, a later call must replace an earlier pending one, and a delayed disable must let go of a held body when it fires.

@@ -29,6 +29,10 @@
 	protected Rigidbody draggedRigidbody;
 
 	private bool draggable = true;
+	/// <summary>
+	/// What draggable becomes when the last requested change is applied, at once or after its delay.
+	/// </summary>
+	private bool requestedDraggable = true;
 	private int dragTouchIndex = -1;
 	private Vector3 touchPosition;
 	private Vector3 grabOffset;
@@ -123,26 +127,37 @@
 
 	protected virtual void TouchBegan(Vector3 position)
 	{
-		isBeingDragged = true;
 		touchPosition = position;
 		if (draggedRigidbody != null)
 		{
 			grabOffset = draggedRigidbody.position - position;
 			grabOffset.z = 0f;
-			draggedRigidbody.drag = dragWhileHeld;
-		}
+		}
+		SetHeld(true);
+	}
+
+	protected virtual void TouchEnded(Vector3 position)
+	{
+		dragTouchIndex = -1;
+		SetHeld(false);
+	}
+
+	/// <summary>
+	/// Marks the body held or let go, gives it the drag of that state and then tells the boss.
+	/// </summary>
+	private void SetHeld(bool held)
+	{
+		isBeingDragged = held;
+		SetBodyDrag(held ? dragWhileHeld : origDrag);
 		UpdateBossDragged();
 	}
 
-	protected virtual void TouchEnded(Vector3 position)
-	{
-		isBeingDragged = false;
-		dragTouchIndex = -1;
+	private void SetBodyDrag(float drag)
+	{
 		if (draggedRigidbody != null)
 		{
-			draggedRigidbody.drag = origDrag;
-		}
-		UpdateBossDragged();
+			draggedRigidbody.drag = drag;
+		}
 	}
 
 	private void FixedUpdate()
@@ -172,16 +187,8 @@
 		{
 			return;
 		}
-		bool anyHeld = false;
-		foreach (DraggableObject part in bodyPart.bossScript.GetComponentsInChildren<DraggableObject>())
-		{
-			if (part.isBeingDragged)
-			{
-				anyHeld = true;
-				break;
-			}
-		}
-		bodyPart.bossScript.SetBeingDragged(anyHeld);
+		DraggableObject[] parts = bodyPart.bossScript.GetComponentsInChildren<DraggableObject>();
+		bodyPart.bossScript.SetBeingDragged(System.Array.Exists(parts, part => part.isBeingDragged));
 	}
 
 	public void ResetTouch()
@@ -198,30 +205,20 @@
 	/// </summary>
 	public void SetDraggable(bool draggable, float disableTime = 0f)
 	{
-		CancelInvoke("MakeDraggable");
-		CancelInvoke("MakeUndraggable");
+		CancelInvoke("ApplyRequestedDraggable");
+		requestedDraggable = draggable;
 		if (disableTime > 0f)
 		{
-			Invoke(draggable ? "MakeDraggable" : "MakeUndraggable", disableTime);
+			Invoke("ApplyRequestedDraggable", disableTime);
 			return;
 		}
-		ApplyDraggable(draggable);
-	}
-
-	private void MakeDraggable()
-	{
-		ApplyDraggable(true);
-	}
-
-	private void MakeUndraggable()
-	{
-		ApplyDraggable(false);
-	}
-
-	private void ApplyDraggable(bool canDrag)
-	{
-		draggable = canDrag;
-		if (!canDrag)
+		ApplyRequestedDraggable();
+	}
+
+	private void ApplyRequestedDraggable()
+	{
+		draggable = requestedDraggable;
+		if (!draggable)
 		{
 			ResetTouch();
 		}
@@ -244,9 +241,9 @@
 	public void SetOriginalDrag(float drag)
 	{
 		origDrag = drag;
-		if (!isBeingDragged && draggedRigidbody != null)
-		{
-			draggedRigidbody.drag = drag;
+		if (!isBeingDragged)
+		{
+			SetBodyDrag(drag);
 		}
 	}
 }
